The import window's two bars show only how full they are, so on a large import nobody can tell how many steps or items are done or still to come. Show the current and total number on each bar, and no number when there is nothing to count.

Today Step raises Value1 while it is below Maximum and then repaints, and ResetSingle zeroes the single bar and gives it a new Maximum. Both figures a user would want are already in the bar, but these lines only turn them into a fill. With a Maximum of 400, one step moves the bar by a quarter of a percent, which looks like no progress at all.

I want the numbers written on the bar itself, through its Text property. Putting them into lTotal or lSingle would mix them with messages that callers own: the importers replace the total message with a project number while the import runs, so a count there would be overwritten or would need merging. Deriving the text from Value1 and Maximum in one small helper also avoids a second counter that could drift from the fill, and no caller has to change.

The edge cases are zero and the time before the first step. Callers pass table row counts to ResetSingle, and an empty table gives 0, where "0 / 0" says nothing, so the text is blank then. The total bar has its real maximum in the constructor and can show its count at once. The single bar's constructor value is different: callers pass 0 or 100 there and set the actual count later through ResetSingle, so I leave that bar without a number until it is reset or stepped. The text has to be set before Refresh, because the bar is painted right there.

With Maximum 3, the second call to Step leaves Value1 at 2 and adds no text now; afterwards the bar also reads "2 / 3". A fourth call still leaves Value1 at 3, and the text stays "3 / 3". A test should pin down both of those, the blank text after ResetSingle with 0, and "0 / 7" after ResetSingle with 7 on a bar that was already full.

@@ -23,6 +23,9 @@
             this.Text = caption;
             this.lTotal.Text = totalMessage;
             this.pbTotal.Maximum = totalMax;
+            // The single bar gets its count with the first ResetSingle or StepSingle; singleMax
+            // may be a mere placeholder until then.
+            ShowCount(this.pbTotal);
             this.pbSingle.Maximum = singleMax;
         }
 
@@ -44,6 +47,7 @@
             // smaller new maximum.
             this.pbSingle.Value1 = 0;
             this.pbSingle.Maximum = max;
+            ShowCount(this.pbSingle);
             this.lSingle.Refresh();
             this.pbSingle.Refresh();
         }
@@ -55,11 +59,24 @@
 
         private static void Step(Telerik.WinControls.UI.RadProgressBar bar)
         {
-            // Example: with Maximum 3, a fourth call leaves Value1 at 3 and only repaints.
+            // Example: with Maximum 3, a fourth call leaves Value1 at 3 and the text at "3 / 3".
             if (bar.Value1 < bar.Maximum)
                 bar.Value1++;
+            ShowCount(bar);
             // The import keeps the UI thread busy, so the bar is painted at once.
             bar.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the steps done and the maximum on the bar, e.g. "2 / 3". A bar with nothing to
+        /// count stays without text. The caller repaints.
+        /// </summary>
+        private static void ShowCount(Telerik.WinControls.UI.RadProgressBar bar)
+        {
+            if (bar.Maximum > 0)
+                bar.Text = bar.Value1 + " / " + bar.Maximum;
+            else
+                bar.Text = "";
         }
 
         private void InitializeComponent()
